The calibration tests exercise many calls that take a count with a string or an array, or report a count back, but the count itself is barely checked. Most reads assert the returned text and ignore the reported count. Only a few writes are tried with a bad count. Many two-string calls check one of their counts and not the other. Truncation to a shorter count is shown for just one call. The count contract should be pinned down across the calibration data, AutoCal, adapter removal, NxN and gain compression calls, so a driver that miscounts or skips a bound check fails a test.

Across the file, counts appear in two roles. Write-style calls such as writeNormalizationData, writeFrontPanelCalData, writeHardwareCalibrationData, writeFlatPowerCoefficients, writeCalkitData, configureAutoCalCharacterizationData, configureAdapterRemovalData, writeOpticalData, writeMergeCalFilesData, writeEmbedDeembedData and configureNxNAndRead take a count next to a string or an array. Read-style calls such as readNormalizationData, readFrontPanelCalData, readHardwareCalibrationData, readFlatPowerCoefficients, queryAutoCalCharacterizationData, configureNxNAndRead and the two gain compression reads return a count through an out parameter. The tests check the count in only a handful of places. The first normalization read asserts the pair (count, text), and so does the read of set 1 after the write. Every other read looks only at the text or the array, and the out count is thrown away.

That leaves real gaps. Take readNormalizationData for set 2. It is written with a count of 3 and the string "7,8 ignored", and the test asserts only that the text is "7,8". A driver that stored three characters but reported a count of 11 would pass. The same goes for the front panel read, whose count should be 5, and the hardware read, whose count should be 8. The flat power coefficients should report 3, the AutoCal characterization data 6, the two NxN reads 3 each, and both gain compression reads 5. These numbers follow directly from what the tests already write or already expect. I will turn the text-only assertions into the (count, text) tuple form that the file already uses, and add a separate count assertion where the payload is an array.

On the write side, the bound checks are sparse. CalibrationDataTransfer rejects a count of 10 for a 9-character normalization string and a negative front panel count, and stops there. There is no over-long count for the front panel, nothing at all for hardware data, no negative normalization count, no flat power count beyond its array and no calkit count beyond "kit". The adapter removal block checks the first count of configureAdapterRemovalData and the second count of writeMergeCalFilesData. It never checks the other count of either call, and never touches writeOpticalData or writeEmbedDeembedData. NxN checks only the middle of its three counts. A driver that validated only the first count of configureAdapterRemovalData and the second count of writeMergeCalFilesData would pass every existing check.

I will express every new rejection in the convention the header already states: Parameter(n), where n is the argument's 1-based position plus one. A few worked positions, checked against the existing lines, keep me honest. In writeFrontPanelCalData(6, "front") the count is the first argument, so Parameter(2), which matches the existing negative case. In writeCalkitData("CCF", 4, "kit") the count is second, so Parameter(3). In configureAdapterRemovalData(2, "xx", 3, "yy") the bad count is third, so Parameter(4), which matches the existing writeMergeCalFilesData(3, "low", 3, "up") case. In configureNxNAndRead, 4 for "1,2" is the second argument, giving Parameter(3), and 4 for "2,2" is the sixth, giving Parameter(7). Both fit the existing Parameter(5) for the fourth.

Arrays get the same treatment as strings. writeFlatPowerCoefficients(4, …) with three values is rejected as Parameter(2). readFlatPowerCoefficients(4, coefficients, …) against the three-element array is also Parameter(2), since asking for more values than the destination holds is the read-side form of the same bound. In GainCompression, after both reads succeed, asking readGainCompressionFinal or readGainCompressionFrequencies for 6 values into the 5-element data array should also fail with Parameter(2). I place those checks while the results still exist. That keeps the failure about the count and not about sequence, because the end of that test shows the frequency read becoming a Sequence error after resetGainCompression.

A rejected write should not disturb what was stored before it. Exact-length writes are not the real risk; a driver that copies a partial string and only then validates is. So after the new rejections in CalibrationDataTransfer, I read normalization set 1, the front panel data and the hardware data back again. I expect (9, "1,2,3,4,5"), (5, "front") and (8, "hardware"), the same pairs the earlier reads in that test produce. AutoCal gets the same treatment. After configureAutoCalCharacterizationData(7, "abcdef") and (-1, "abcdef") are both rejected, the query must still give (6, "abcdef").

Truncation has one demonstration today, the normalization write with count 3 that keeps "7,8". The header should state it as a general rule, and a small test should show it for other calls. I will add a dedicated test on a fresh Open() session, so it does not depend on data left behind by CalibrationDataTransfer. In it, writeFrontPanelCalData(3, "front") reads back as (3, "fro"), and writeHardwareCalibrationData(4, "hardware") as (4, "hard"). writeFlatPowerCoefficients(2, …) with three values stores only 0.5 and -1.25, and the read reports 2.

That test also pins two cases nothing covers yet. A count of 0 is allowed and stores nothing, so set 2 then reads back as (0, ""), exactly like the unwritten set at the start of CalibrationDataTransfer. A second write to a set replaces the first instead of appending. Writing "1,2,3" with count 5 and then "9,8,7" with count 3 must read back as (3, "9,8"), not "1,2,39,8" or "9,8,3". The overwrite case matters because a driver that kept the longer old buffer and copied the new prefix over it would still pass the exact-length write-then-read tests.

I considered a table-driven theory over all write calls. The signatures differ too much for that to read well: some counts sit first, some second, some pair with a second string, and one goes with an array. Spelling each call out in the test that already sets up its state keeps the Parameter positions easy to check against the header rule, and matches the one-call-per-line style the file already uses for Throws. For the same reason, the new count assertions use the tuple form already present, not a helper.

I deliberately do not test buffer sizes smaller than the data, such as reading the 9-character normalization string into a buffer size of 4. Nothing in the file shows whether that truncates, fails or reports the full length, so any expectation there would be a guess. I also do not add configureAutoCalCharacterizationData to the fresh-session test. In AutoCal it is only ever called after startAutoCal, and I do not know whether it has a sequence requirement.

Some comments need care. The header gains a sentence on counts, because the new checks all follow one stated rule, just as the existing Sequence and Parameter(n) rules are stated there. The adapter removal comment says a count of 3 for "xx" fails as the first argument and 3 for "up" as the third. That stays true, but it needs extending to say that both counts of each two-string call are checked and that negative counts are rejected. The NxN block gains a short comment naming which argument each new failing count sits in. The comment above the existing 10-versus-9 normalization case stays as it is, with a new comment after it for the added cases.

Nothing existing is loosened. Every current assertion keeps its expected text or values and only gains the count beside it. Every current Throws line stays. The order of calls in each test is unchanged up to the points where new checks are appended. The only structural addition is the new fact method placed between CalibrationDataTransfer and AutoCal.

@@ -5,7 +5,9 @@
  * throws with the Sequence code. A configuration call is proved by finding its tab-separated line
  * in the setup text that Analyzer.Setup stores and copies back. A bad argument throws
  * Parameter(n), where n is one more than that argument's position in the call, so
- * configureCalibration(0, 9, ...) expects Parameter(3).
+ * configureCalibration(0, 9, ...) expects Parameter(3). Counts follow one rule as well. A count
+ * passed with a string or array may not be negative or exceed that string or array. A write keeps
+ * only the first count characters or values, and a read reports in its count how many it returned.
  */
 using System.IO;
 using System.Text;
@@ -112,18 +114,19 @@
 			vna.readNormalizationData(1, 64, text, out count);
 			Assert.Equal((9, "1,2,3,4,5"), (count, text.ToString()));
 			vna.readNormalizationData(2, 64, text, out count);
-			Assert.Equal("7,8", text.ToString());
+			Assert.Equal((3, "7,8"), (count, text.ToString()));
 
 			vna.writeFrontPanelCalData(5, "front");
 			vna.readFrontPanelCalData(64, text, out count);
-			Assert.Equal("front", text.ToString());
+			Assert.Equal((5, "front"), (count, text.ToString()));
 			vna.writeHardwareCalibrationData(8, "hardware");
 			vna.readHardwareCalibrationData(".cal", 64, text, out count);
-			Assert.Equal("hardware", text.ToString());
+			Assert.Equal((8, "hardware"), (count, text.ToString()));
 
 			vna.writeFlatPowerCoefficients(3, new[] { 0.5, -1.25, 3 });
 			double[] coefficients = new double[3];
 			vna.readFlatPowerCoefficients(3, coefficients, out count);
+			Assert.Equal(3, count);
 			Assert.Equal(new[] { 0.5, -1.25, 3 }, coefficients);
 
 			vna.writeCalkitData("CCF", 3, "kit");
@@ -136,6 +139,59 @@
 			// A count of 10 for a 9-character string is rejected, as is a negative count.
 			Throws(Parameter(3), () => vna.writeNormalizationData(1, 10, "1,2,3,4,5"));
 			Throws(Parameter(2), () => vna.writeFrontPanelCalData(-1, "front"));
+			// The same limits hold for every other count here, whether it goes with a string or with
+			// an array of coefficients, and a read may not ask for more values than its array holds.
+			Throws(Parameter(3), () => vna.writeNormalizationData(1, -1, "1,2,3,4,5"));
+			Throws(Parameter(2), () => vna.writeFrontPanelCalData(6, "front"));
+			Throws(Parameter(2), () => vna.writeHardwareCalibrationData(9, "hardware"));
+			Throws(Parameter(2), () => vna.writeHardwareCalibrationData(-1, "hardware"));
+			Throws(Parameter(2), () => vna.writeFlatPowerCoefficients(4, new[] { 0.5, -1.25, 3 }));
+			Throws(Parameter(2), () => vna.readFlatPowerCoefficients(4, coefficients, out count));
+			Throws(Parameter(3), () => vna.writeCalkitData("CCF", 4, "kit"));
+			// A rejected write stores nothing, so the earlier data reads back unchanged.
+			vna.readNormalizationData(1, 64, text, out count);
+			Assert.Equal((9, "1,2,3,4,5"), (count, text.ToString()));
+			vna.readFrontPanelCalData(64, text, out count);
+			Assert.Equal((5, "front"), (count, text.ToString()));
+			vna.readHardwareCalibrationData(".cal", 64, text, out count);
+			Assert.Equal((8, "hardware"), (count, text.ToString()));
+		}
+	}
+
+	[Fact]
+	public void CountsKeepOnlyTheirPrefix()
+	{
+		using (au37xxx vna = Open())
+		{
+			StringBuilder text = new StringBuilder(64);
+			// A count shorter than its string keeps just that many leading characters, and the
+			// read reports the shorter count.
+			vna.writeFrontPanelCalData(3, "front");
+			vna.readFrontPanelCalData(64, text, out int count);
+			Assert.Equal((3, "fro"), (count, text.ToString()));
+			vna.writeHardwareCalibrationData(4, "hardware");
+			vna.readHardwareCalibrationData(".cal", 64, text, out count);
+			Assert.Equal((4, "hard"), (count, text.ToString()));
+
+			// A count of 0 is allowed and stores nothing, so the set reads back as it does before
+			// any write.
+			vna.writeNormalizationData(2, 0, "1,2,3");
+			vna.readNormalizationData(2, 64, text, out count);
+			Assert.Equal((0, ""), (count, text.ToString()));
+
+			// A later write to the same set replaces the earlier data instead of appending to it,
+			// even when it is shorter.
+			vna.writeNormalizationData(1, 5, "1,2,3");
+			vna.writeNormalizationData(1, 3, "9,8,7");
+			vna.readNormalizationData(1, 64, text, out count);
+			Assert.Equal((3, "9,8"), (count, text.ToString()));
+
+			// Coefficients follow the same rule: a count of 2 stores the first two values only.
+			vna.writeFlatPowerCoefficients(2, new[] { 0.5, -1.25, 3 });
+			double[] coefficients = new double[2];
+			vna.readFlatPowerCoefficients(2, coefficients, out count);
+			Assert.Equal(2, count);
+			Assert.Equal(new[] { 0.5, -1.25 }, coefficients);
 		}
 	}
 
@@ -176,10 +232,16 @@
 			vna.configureAutoCalCharacterizationData(6, "abcdef");
 			StringBuilder text = new StringBuilder(64), type = new StringBuilder(64);
 			vna.queryAutoCalCharacterizationData(64, text, out int count);
-			Assert.Equal("abcdef", text.ToString());
+			Assert.Equal((6, "abcdef"), (count, text.ToString()));
 			vna.queryAutoCalBoxInfo(64, text, 64, type);
 			Assert.NotEqual("", text.ToString());
 			Assert.NotEqual("", type.ToString());
+			// A count past the end of the data or below zero is rejected and leaves the stored
+			// characterization data as it was.
+			Throws(Parameter(2), () => vna.configureAutoCalCharacterizationData(7, "abcdef"));
+			Throws(Parameter(2), () => vna.configureAutoCalCharacterizationData(-1, "abcdef"));
+			vna.queryAutoCalCharacterizationData(64, text, out count);
+			Assert.Equal((6, "abcdef"), (count, text.ToString()));
 		}
 	}
 
@@ -210,19 +272,30 @@
 			HasLines(Setup(vna), "configureOpticalFile\tC:\\OPT.CAL\tC:\\OPT.S2P", "configureMergeCalFiles\tLOW.CAL\tUP.CAL",
 				"configureEmbedDeembedDataFiles\tOPT.CAL\tOPT.S2P", "configureAdapterRemovalLength\t0.050000000000000003",
 				"configureEmbed\t1\t1", "configureNxNDeviceLength\t1\t2\t3");
-			// A count must not exceed its string. A count of 3 for "xx" fails as the first
-			// argument, and 3 for "up" fails as the third.
+			// A count must not exceed its string or be negative. A count of 3 for "xx" fails as the
+			// first argument, and 3 for "up" fails as the third. Each two-string call checks both of
+			// its counts, the second one as the third argument.
 			Throws(Parameter(2), () => vna.configureAdapterRemovalData(3, "xx", 2, "yy"));
+			Throws(Parameter(4), () => vna.configureAdapterRemovalData(2, "xx", 3, "yy"));
+			Throws(Parameter(2), () => vna.writeOpticalData(3, "fp", 3, "s2p"));
+			Throws(Parameter(4), () => vna.writeOpticalData(2, "fp", 4, "s2p"));
+			Throws(Parameter(2), () => vna.writeMergeCalFilesData(4, "low", 2, "up"));
 			Throws(Parameter(4), () => vna.writeMergeCalFilesData(3, "low", 3, "up"));
+			Throws(Parameter(2), () => vna.writeEmbedDeembedData(-1, "fp", 3, "s2p"));
+			Throws(Parameter(4), () => vna.writeEmbedDeembedData(2, "fp", 4, "s2p"));
 
 			StringBuilder device = new StringBuilder(64);
 			// Element by element, the expected device 0 result equals half of (first + second −
 			// third), and device 1 half of (first + third − second). So (1+3−2)/2 = 1 and
 			// (2+4−2)/2 = 2 give "1,2", while (1+2−3)/2 and (2+2−4)/2 give "0,0".
 			vna.configureNxNAndRead(0, 3, "1,2", 3, "3,4", 3, "2,2", 64, device, out int count);
-			Assert.Equal("1,2", device.ToString());
+			Assert.Equal((3, "1,2"), (count, device.ToString()));
 			vna.configureNxNAndRead(1, 3, "1,2", 3, "3,4", 3, "2,2", 64, device, out count);
-			Assert.Equal("0,0", device.ToString());
+			Assert.Equal((3, "0,0"), (count, device.ToString()));
+			// Each of the three counts is checked against its own string: 4 for "1,2" fails as the
+			// second argument and 4 for "2,2" as the sixth.
+			Throws(Parameter(3), () => vna.configureNxNAndRead(0, 4, "1,2", 3, "3,4", 3, "2,2", 64, device, out count));
+			Throws(Parameter(7), () => vna.configureNxNAndRead(0, 3, "1,2", 3, "3,4", 4, "2,2", 64, device, out count));
 
 			// The saved result is copied twice, so all three inputs hold the same data. The
 			// expected "0.5,1" is half of the "1,2" computed for device 0 above.
@@ -257,10 +330,15 @@
 			vna.beginGainCompression(au37xxxConstants.GainCompTestFrequency);
 			vna.powerSweepLinerityCalibration();
 			vna.readGainCompressionFinal(5, data, out int count);
+			Assert.Equal(5, count);
 			Assert.Equal(new double[] { 5, 5, 5, 5, 5 }, data);
 			// The frequencies are those of the 5-point 1 to 2 GHz sweep from Filter.
 			vna.readGainCompressionFrequencies(5, data, out count);
+			Assert.Equal(5, count);
 			Assert.Equal(new[] { 1.0e9, 1.25e9, 1.5e9, 1.75e9, 2.0e9 }, data);
+			// Asking for more values than the 5-element array holds is rejected for both reads.
+			Throws(Parameter(2), () => vna.readGainCompressionFinal(6, data, out count));
+			Throws(Parameter(2), () => vna.readGainCompressionFrequencies(6, data, out count));
 			vna.saveGainCompression("GAIN.DAT");
 			vna.exitUndoGainCompression();
 			// Exiting leaves the configuration line in the setup.
